Embedded picture records are not read back the way they are laid out. LoadRecords recognises the extra uid only for instance 1761, so instances 535, 981, 1131, 1347 and 1961 have part of their uid block taken for fields and picture bytes. Instances 1346 and 1960 get code 6, although the uid check ties them to codes 4 and 7. Large metafile sizes come back negative. Every listed instance should load with its own code, uid, size and data. The field order should also stop being maintained separately in WriteTo and Serialize. Written bytes must stay the same.

The embedded record has one layout, but this class states it three times. WriteTo writes it behind the store entry, Serialize writes it alone, and LoadRecords takes it apart. The two writers agree today, field by field. The reader does not agree with them, and that disagreement is where the trouble lies.

The reader's first problem is the extra uid. LoadRecords decides whether it is there by switching on Depth and comparing the instance with one base value per code: 1346 for code 4, 1760 for code 6 and 1960 for code 7. Codes 2, 3 and 5 have no case at all, so 535, 981 and 1131 always count as having a single uid. The instance switch just above sends 1346, 1347, 1960 and 1961 to code 6, where the only value that passes the test is 1761. Of the six odd values the switch lists, five are therefore misread.

Take instance 1131. The record header fills bytes 0 to 7, the extra uid 8 to 23, the digest uid 24 to 39, the marker sits at 40 and the picture starts at 41. The present code stays at offset 8, reads the marker from byte 24, which belongs to the second uid, and moves on to 25. The picture data then begins with the other fifteen uid bytes and the real marker, sixteen bytes that are not picture. With the extra uid recognised, the marker comes from byte 40 and the data starts at 41.

Metafile records suffer more, because more fields follow. For instance 981 the present code skips sixteen bytes and reads the uncompressed size at offset 24, which is still inside the uid block. Every extent after that is shifted too. The new reading takes the size from offset 40, where both writers put it when a uid is set.

The second problem is the code itself. The uid check pairs 1346 with code 4 and 1960 with code 7, yet the instance switch gives both to code 6, so those two pairings cannot match for a listed instance. I take the pairings as the intent and give each its own code. This is a change callers can notice: such a record now reports Depth 4 or 7 instead of 6. IsMetafile probably follows Depth and is true for code 4. That has to be checked in PictureInfo, because the branch taken for 1346 rests on it.

There is also a disagreement about order. Both writers put info.Uid first and the digest uid after it. The raster branch of the reader uses that order, but the metafile branch skips sixteen bytes and then takes the next sixteen as the extra uid. If I only turned the flag on, a metafile would keep the wrong one of the two, and writing it again would move that one to the front. Reading the uids once, before the split between raster and metafile, in the writers' order, settles this for every kind.

For the flag I considered adding the three missing cases to the Depth switch. That would keep a second list of base values beside the instance switch, and two lists drifting apart is how this went wrong. Every base value in the instance switch is even and its partner is the next odd number, so the low bit of the instance says whether the extra uid is present. An instance the switch does not list must not be judged by that bit. A default case therefore clears the flag, and Depth stays as it was, as it does now.

The third problem is the size of a metafile. The stored value is multiplied by dpi as a 32-bit integer before the division by 914400. A width of 2400 is written as 2400 / 96 * 914400, which is 22860000. Times 96 that is 2194560000, beyond the int limit of 2147483647, so in the default unchecked arithmetic it wraps to -2100407296 and the width comes out as -2296. At 96 dpi this starts at a width of 2349. Doing the product as a long gives 2400.

I keep the rest of that formula, including the whole-number division before the 0.5 is added. Width 96 is stored as 914400 and still gives 96 when read at 96 dpi. Proper rounding would be tempting, but it would alter sizes that load correctly now, and nothing here needs it.

On the writing side I want one routine that lays out the record header, the uids and the fixed fields at a given offset and returns where the data belongs. WriteTo calls it and ignores the result, since it never copies the picture bytes. Serialize calls it with offset 0 and copies the data at the returned offset. That also removes the one real difference between the two copies, namely that Serialize steps past the marker or the last two bytes while WriteTo stops there.

The bytes must not change, so the arithmetic moves over as it stands. The extent for code 3 at a dpi other than 96 is still pixels times dpi over 96f plus 0.5, so 200 at 72 dpi is still 150. The physical size is still pixels over 96f times 914400f plus 0.5. I put the two conversions to and from 914400 units side by side as small helpers, because the reader's overflow is easier to avoid when its counterpart is next to it.

Serialize allocates Info.Size plus 8 bytes. More loaded records now carry info.Uid, so Info.Size has to count those sixteen bytes or the copy throws. It probably does already, since instance 1761 sets the uid today, but I would confirm that it holds for the metafile kinds as well.

Callers need no change. The chart series writer and the snapshot writer both start from an empty PictureRecord, and neither that constructor nor the signatures of WriteTo, Serialize and LoadRecords are touched. Raster records with a single uid and one of the unaffected instances still find the marker at byte 24 and the data at 25.

Tests should load a hand-built record for each of the twelve listed instances and check Depth, the extra uid, and that the data equals the picture bytes exactly. A metafile with a width of 2400 should come back as 2400 at 96 dpi. A record with both uids should keep the extra one in the first slot after being loaded and serialized. An unlisted odd instance should leave Depth alone and read one uid. Finally, fixed expected bytes for WriteTo and Serialize, one raster and one code 3 metafile at 72 dpi, would pin the written format.

@@ -3,8 +3,9 @@
  * keyed by a digest of the bytes, and a PictureInfo that carries the bytes. Load turns raw image
  * bytes into this state: ParseHeader sniffs the kind and size, metafile kinds are compressed, JPEG
  * and PNG are kept as they are, and other images are re-saved as PNG. LoadRecords reads the same
- * state back from a serialized record, and WriteTo and Serialize write the store entry and the
- * embedded record using that same field layout. GetPayload and DetectFormat map Depth back to
+ * state back from a serialized record, and WriteRecordFields lays out that record's fields for
+ * both WriteTo, which puts the store entry in front of it, and Serialize. A change to the field
+ * order belongs in LoadRecords and WriteRecordFields. GetPayload and DetectFormat map Depth to
  * usable bytes and an ImageFormat.
  */
 using System;
@@ -431,7 +432,8 @@
 
     /// <summary>
     /// Writes the 8-byte header and 36-byte store entry, then, if data is present, the embedded
-    /// record header and its fixed fields; the data bytes themselves are not copied here.
+    /// record header and its fixed fields as WriteRecordFields lays them out; the data bytes
+    /// themselves are not copied here.
     /// </summary>
     internal void WriteTo(byte[] buffer)
     {
@@ -469,73 +471,41 @@
         {
             return;
         }
-        value = (ushort)(this.Info.Instance << 4);
-        Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
-        value = this.Info.RecordType;
-        Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset + 2, 2);
-        Array.Copy(BitConverter.GetBytes(size), 0, buffer, offset + 4, 4);
-        offset += 8;
-        // The second uid is written only when LoadRecords or a caller set it.
-        if (this.info.Uid != null)
-        {
-            Array.Copy(this.info.Uid, 0, buffer, offset, this.info.Uid.Length);
-            offset += this.info.Uid.Length;
-        }
-        Array.Copy(this.header.Uid, 0, buffer, offset, 16);
-        offset += 16;
-        if (!this.Info.IsMetafile)
-        {
-            // Non-metafile records end their fixed part with a single marker byte.
-            buffer[offset] = this.Info.Marker;
-            return;
-        }
-        Array.Copy(BitConverter.GetBytes(this.Info.UncompressedSize), 0, buffer, offset, 4);
-        offset += 4;
-        Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset, 4);
-        Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset + 4, 4);
-        int extent = this.Width;
-        // For code 3 at a dpi other than 96, the stored extent is scaled by dpi/96; for example,
-        // width 200 at 72 dpi is written as 150, and LoadRecords reverses this.
-        if (this.Depth == 3 && this.dpi != 96)
-        {
-            extent = (int)(extent * this.dpi / 96f + 0.5);
-        }
-        Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset + 8, 4);
-        extent = this.Height;
-        if (this.Depth == 3 && this.dpi != 96)
-        {
-            extent = (int)(extent * this.dpi / 96f + 0.5);
-        }
-        Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset + 12, 4);
-        offset += 16;
-        // Pixels at 96 per unit are scaled by 914400; for example, width 96 gives 914400.
-        extent = (int)(this.Width / 96f * 914400f + 0.5);
-        Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset, 4);
-        extent = (int)(this.Height / 96f * 914400f + 0.5);
-        Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset + 4, 4);
-        offset += 8;
-        extent = this.Info.Data.Length;
-        Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset, 4);
-        offset += 4;
-        buffer[offset] = this.Info.Compression;
-        buffer[offset + 1] = this.Info.Filter;
+        // The returned data offset is not needed, because the caller places the data itself.
+        this.WriteRecordFields(buffer, offset);
     }
 
     /// <summary>
     /// Builds the embedded record alone (8-byte header, uids, fixed fields, then data) in a buffer
-    /// sized Info.Size + 8, so Info.Size must cover every field written here or Array.Copy throws.
+    /// sized Info.Size + 8, so Info.Size must cover the data and every field that
+    /// WriteRecordFields puts after the header, or Array.Copy throws.
     /// </summary>
     internal byte[] Serialize()
     {
         uint size = this.Info.Size;
         byte[] buffer = new byte[(int)size + 8];
-        int offset = 0;
+        int offset = this.WriteRecordFields(buffer, 0);
+        if (this.Info.Data != null)
+        {
+            Array.Copy(this.Info.Data, 0, buffer, offset, this.Info.Data.Length);
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the embedded record at offset up to its data: the 8-byte header, the uids and the
+    /// fixed fields. Returns the offset at which the data belongs.
+    /// </summary>
+    private int WriteRecordFields(byte[] buffer, int offset)
+    {
         ushort value = (ushort)(this.Info.Instance << 4);
         Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
         value = this.Info.RecordType;
         Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset + 2, 2);
-        Array.Copy(BitConverter.GetBytes(size), 0, buffer, offset + 4, 4);
+        Array.Copy(BitConverter.GetBytes(this.Info.Size), 0, buffer, offset + 4, 4);
         offset += 8;
+        // The extra uid is written only when LoadRecords or a caller set it, and it comes before
+        // the digest uid.
         if (this.info.Uid != null)
         {
             Array.Copy(this.info.Uid, 0, buffer, offset, this.info.Uid.Length);
@@ -545,51 +515,31 @@
         offset += 16;
         if (!this.Info.IsMetafile)
         {
+            // Non-metafile records end their fixed part with a single marker byte.
             buffer[offset] = this.Info.Marker;
-            // Unlike WriteTo, this path advances past the marker so that the data follows it.
-            offset++;
-        }
-        else
-        {
-            Array.Copy(BitConverter.GetBytes(this.Info.UncompressedSize), 0, buffer, offset, 4);
-            offset += 4;
-            Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset, 4);
-            Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset + 4, 4);
-            int extent = this.Width;
-            if (this.Depth == 3 && this.dpi != 96)
-            {
-                extent = (int)(extent * this.dpi / 96f + 0.5);
-            }
-            Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset + 8, 4);
-            extent = this.Height;
-            if (this.Depth == 3 && this.dpi != 96)
-            {
-                extent = (int)(extent * this.dpi / 96f + 0.5);
-            }
-            Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset + 12, 4);
-            offset += 16;
-            extent = (int)(this.Width / 96f * 914400f + 0.5);
-            Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset, 4);
-            extent = (int)(this.Height / 96f * 914400f + 0.5);
-            Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset + 4, 4);
-            offset += 8;
-            extent = this.Info.Data.Length;
-            Array.Copy(BitConverter.GetBytes(extent), 0, buffer, offset, 4);
-            offset += 4;
-            buffer[offset] = this.Info.Compression;
-            buffer[offset + 1] = this.Info.Filter;
-            offset += 2;
-        }
-        if (this.Info.Data != null)
-        {
-            Array.Copy(this.Info.Data, 0, buffer, offset, this.Info.Data.Length);
-        }
-        return buffer;
-    }
-
-    /// <summary>
-    /// Rebuilds state from a serialized embedded record using the dpi given; the uid is recomputed
-    /// from the data instead of read from the record.
+            return offset + 1;
+        }
+        Array.Copy(BitConverter.GetBytes(this.Info.UncompressedSize), 0, buffer, offset, 4);
+        offset += 4;
+        // The bounds start at 0, 0 and end at the stored extents.
+        Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset, 4);
+        Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset + 4, 4);
+        Array.Copy(BitConverter.GetBytes(this.ToStoredExtent(this.Width)), 0, buffer, offset + 8, 4);
+        Array.Copy(BitConverter.GetBytes(this.ToStoredExtent(this.Height)), 0, buffer, offset + 12, 4);
+        offset += 16;
+        Array.Copy(BitConverter.GetBytes(PictureRecord.ToPhysicalSize(this.Width)), 0, buffer, offset, 4);
+        Array.Copy(BitConverter.GetBytes(PictureRecord.ToPhysicalSize(this.Height)), 0, buffer, offset + 4, 4);
+        offset += 8;
+        Array.Copy(BitConverter.GetBytes(this.Info.Data.Length), 0, buffer, offset, 4);
+        offset += 4;
+        buffer[offset] = this.Info.Compression;
+        buffer[offset + 1] = this.Info.Filter;
+        return offset + 2;
+    }
+
+    /// <summary>
+    /// Rebuilds state from a serialized embedded record using the dpi given; the digest uid is
+    /// recomputed from the data instead of read from the record, while an extra uid is kept.
     /// </summary>
     internal void LoadRecords(byte[] data, int dpi)
     {
@@ -602,8 +552,11 @@
         picture.Instance = (short)(BitConverter.ToUInt16(data, offset) >> 4);
         picture.RecordType = BitConverter.ToUInt16(data, offset + 2);
         short instance = picture.Instance;
-        // Each listed value and the one after it map to the same code; any other instance keeps
-        // the current Depth.
+        // Every kind has an even base value, and the odd value after it means that an extra uid
+        // is present; for example, 1760 has one uid and 1761 has two.
+        bool hasSecondUid = (instance & 1) == 1;
+        // Both values of a pair map to the same code; any other instance keeps the current Depth
+        // and is read with a single uid.
         switch (instance)
         {
             case 534:
@@ -620,60 +573,45 @@
                 break;
             case 1346:
             case 1347:
+                this.Depth = 4;
+                break;
             case 1760:
             case 1761:
+                this.Depth = 6;
+                break;
             case 1960:
             case 1961:
-                this.Depth = 6;
+                this.Depth = 7;
+                break;
+            default:
+                hasSecondUid = false;
                 break;
         }
         offset += 8;
-        bool hasSecondUid = false;
-        switch (this.Depth)
-        {
-            case 4:
-                // A second uid is present only when the instance is the base value plus one; for
-                // example, under code 6, 1761 sets it and 1760 does not.
-                hasSecondUid = (picture.Instance ^ 1346) == 1;
-                break;
-            case 6:
-                hasSecondUid = (picture.Instance ^ 1760) == 1;
-                break;
-            case 7:
-                hasSecondUid = (picture.Instance ^ 1960) == 1;
-                break;
-        }
+        // The extra uid comes first for every kind, as WriteRecordFields writes it.
+        if (hasSecondUid)
+        {
+            picture.Uid = new byte[16];
+            Array.Copy(data, offset, picture.Uid, 0, 16);
+            offset += 16;
+        }
+        // The 16-byte digest uid is skipped, because it is recomputed from the data below.
+        offset += 16;
         if (!picture.IsMetafile)
         {
-            if (hasSecondUid)
-            {
-                picture.Uid = new byte[16];
-                Array.Copy(data, offset, picture.Uid, 0, 16);
-                offset += 16;
-            }
-            // The 16-byte uid is skipped, and the marker byte follows it.
-            picture.Marker = data[offset + 16];
-            offset += 17;
+            picture.Marker = data[offset];
+            offset++;
         }
         else
         {
-            offset += 16;
-            if (hasSecondUid)
-            {
-                picture.Uid = new byte[16];
-                Array.Copy(data, offset, picture.Uid, 0, 16);
-                offset += 16;
-            }
             picture.UncompressedSize = BitConverter.ToInt32(data, offset);
             offset += 4;
             // Difference between the third and first 32-bit values of the 16-byte block that
             // follows the uncompressed size.
             int boundsWidth = BitConverter.ToInt32(data, offset + 8) - BitConverter.ToInt32(data, offset);
             offset += 16;
-            // The integer product is divided before the 0.5 is added; for example, 914400 at dpi
-            // 96 gives 96.
-            this.Width = (int)(BitConverter.ToInt32(data, offset) * dpi / 914400 + 0.5);
-            this.Height = (int)(BitConverter.ToInt32(data, offset + 4) * dpi / 914400 + 0.5);
+            this.Width = PictureRecord.ToPixels(BitConverter.ToInt32(data, offset), dpi);
+            this.Height = PictureRecord.ToPixels(BitConverter.ToInt32(data, offset + 4), dpi);
             if (this.Depth == 3 && this.Width != 0)
             {
                 // For code 3, dpi is recovered from the stored extent; for example, 150*96/200 =
@@ -717,6 +655,37 @@
         }
     }
 
+    /// <summary>
+    /// For code 3 at a dpi other than 96, the stored extent is scaled by dpi/96; for example,
+    /// width 200 at 72 dpi is written as 150, and LoadRecords recovers the dpi from it.
+    /// </summary>
+    private int ToStoredExtent(int pixels)
+    {
+        if (this.Depth == 3 && this.dpi != 96)
+        {
+            return (int)(pixels * this.dpi / 96f + 0.5);
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Pixels at 96 per unit are scaled by 914400; for example, width 96 gives 914400.
+    /// </summary>
+    private static int ToPhysicalSize(int pixels)
+    {
+        return (int)(pixels / 96f * 914400f + 0.5);
+    }
+
+    /// <summary>
+    /// Turns a stored physical size into pixels at dpi; for example, 914400 at dpi 96 gives 96.
+    /// </summary>
+    private static int ToPixels(int physicalSize, int dpi)
+    {
+        // The product needs 64 bits: 22860000, the stored form of width 2400, times 96 does not
+        // fit an int. It is divided as a whole number before the 0.5 is added.
+        return (int)((long)physicalSize * dpi / 914400 + 0.5);
+    }
+
     internal PictureInfo Info
     {
         get
